Callers who let the my-page service handle the retry token for extending the hero box or healing stamina can only pass a success callback, so they have no way to react when the call fails. Exchanging return matches is worse off: callers must supply and look after the token themselves. We want all three operations to be usable with a service-managed token and a failure callback that receives the error. The token must survive a failure so the next try reuses it, and be cleared on success. Existing calls must keep behaving as they do now.

Three operations here carry a token: extending the hero box, healing stamina and exchanging return matches. The first two have a short form that asks retryTokenManager for the token, sends it, and clears it in a wrapper around onSuccess. The third has no such form, and its own comment says so: the caller supplies the token directly.

The short forms have a gap. HeroBoxExtend(int, OnSuccessHeroBoxExtend) and StaminaHeal(OnSuccessStaminaHeal) accept nothing but a success callback, and the calls they forward to get no failure callback either. A screen that wants to re-enable a button or show its own message after a failed heal has no hook for it. Its only way out is the full overload, and then it must fetch and clear the token itself, which is the work the short form exists to take over.

Take a caller that extends with crystalAmount 5 while the token held under "extend_token" is "abc". Under the present lines the request goes out with "abc" and 5. If it succeeds, the token is cleared and onSuccess runs. If it fails, the wrapper never runs, so "abc" stays, but nothing the caller passed is invoked. The token handling is right; what is missing is the news of the failure.

With the new overload the same caller passes 5, onSuccess and onFailure. The request still carries "abc" and 5. On success the token is cleared first and onSuccess runs after it, in the same order as today. On failure the caller's onFailure goes straight to the full overload, which hands it metadata.error, and "abc" is left alone. A second attempt asks for the token again and should get the same "abc", provided GetRetryToken returns the held value until it is cleared. The existing short forms already rest on that assumption.

Keeping the token on failure is deliberate. A failed call may be one the server has processed while the reply was lost, and a retry under the same token is presumably how the server recognises the repeat. Clearing it in the failure path would turn that retry into a fresh purchase. So I do not wrap onFailure at all; passing it through unchanged is the simplest way to make sure nothing touches the token there.

I considered giving the existing short methods an optional onFailure parameter. That would alter their compiled signatures, and when the argument is omitted I would need to decide what a null callback means. Today those methods go through the overload without a failure callback, which is probably declared in the generated base class with some default error handling. Keeping the old signatures and that same forwarding target means current callers get whatever they get now, and the new behaviour belongs only to separate overloads.

With two short forms per operation, the success wrapper would be written out twice for the hero box and twice for stamina. I move each into a small private method that returns the wrapped delegate, ClearExtendTokenOnSuccess and ClearStaminaTokenOnSuccess. The body is the one that stands there already: clear, then invoke. A single generic helper is tempting, but each operation has its own delegate type, so it would need conversions that cost more in clarity than the few repeated lines save.

The key strings also start appearing in more places, and a mismatch between the key used to fetch and the key used to clear would leave a spent token in circulation without any error. I put the keys in private constants with the same values, "extend_token" and "stamina_token", so any token already held under those names is still found. The exchange gets its own "return_match_token", separate from the other two so that a finished heal cannot clear a pending exchange. Whether some caller already uses that key with retryTokenManager on its own still has to be checked; if one does, sharing it for the same operation is probably harmless.

For the exchange I add only the form that takes both callbacks. Its wrapper is needed once, so it stays inline. I leave out a success-only variant on purpose: it would reproduce the very gap I am closing, and it would rely on a base overload without a failure callback that nothing here confirms for this operation. The existing method with an explicit returnMatchToken keeps its signature, and callers that hold their own token carry on as before. Its comment does need correcting, since it says that no token-managing overload exists.

Overload resolution deserves a look, because C# prefers applicable methods declared in the derived class over inherited ones. StaminaHeal now has a two-argument form taking two delegates, next to the two-argument call with a string token. A string does not convert to a delegate type, so a call that passes a token still binds to the inherited method. The same holds for HeroBoxExtend with three arguments, where the first is either an int or a string. Only a literal null as the token together with an untyped lambda could bind differently, and passing a null token makes no sense here.

Construction is unaffected: MypageServiceGenerated.New returns new MypageService(), and the constructor keeps its empty parameter list. The header comment does need updating, because it names only HeroBoxExtend and StaminaHeal as having short overloads. It should list the exchange too and say that the token is kept when a call fails.

A test should pin down, for each of the three operations, that a failure invokes the given onFailure once with the error, leaves onSuccess alone and does not clear the token, and that a following attempt sends the same token. It should also check that a success clears the token under the right key before onSuccess runs, which is observable by reading the token from inside the callback. Finally, the old success-only forms for the hero box and stamina should still send the same token and clear it on success.

@@ -5,8 +5,9 @@
  * instance.Execute. On success it decodes the response, copies any returned player, hero,
  * material, ticket and other data into the local stores, and in most cases calls
  * UnmarkMypageApiCalled before onSuccess. On failure it passes metadata.error to onFailure.
- * HeroBoxExtend and StaminaHeal also have short overloads that fetch a retry token from
- * retryTokenManager and clear it once the call succeeds.
+ * HeroBoxExtend, StaminaHeal and ExchangeReturnMatch also have short overloads that fetch a retry
+ * token from retryTokenManager and clear it once the call succeeds. Given a failure callback, they
+ * pass it the error and keep the token, so that the next try sends the same one.
  */
 using UnityEngine;
 using Beltelio.Logic.Backend;
@@ -18,6 +19,11 @@
 namespace Niku.Service{
 	public class MypageService : MypageServiceGenerated
 	{
+		// Keys under which retryTokenManager holds the token of each retryable call.
+		private const string EXTEND_TOKEN_KEY = "extend_token";
+		private const string STAMINA_TOKEN_KEY = "stamina_token";
+		private const string RETURN_MATCH_TOKEN_KEY = "return_match_token";
+
 		public MypageService()
 		{
 		}
@@ -205,11 +211,25 @@
 		/// </summary>
 		public void HeroBoxExtend(int crystalAmount, OnSuccessHeroBoxExtend onSuccess)
 		{
-			OnSuccessHeroBoxExtend onSuccessHeroBoxExtend = (response) => {
-				retryTokenManager.ClearRetryToken("extend_token");
+			HeroBoxExtend(retryTokenManager.GetRetryToken(EXTEND_TOKEN_KEY), crystalAmount, ClearExtendTokenOnSuccess(onSuccess));
+		}
+
+		/// <summary>
+		/// Same as above, but reports a failure to onFailure. The token is kept in that case, so
+		/// calling again retries the same extension.
+		/// </summary>
+		public void HeroBoxExtend(int crystalAmount, OnSuccessHeroBoxExtend onSuccess, OnFailureHeroBoxExtend onFailure)
+		{
+			HeroBoxExtend(retryTokenManager.GetRetryToken(EXTEND_TOKEN_KEY), crystalAmount, ClearExtendTokenOnSuccess(onSuccess), onFailure);
+		}
+
+		// Clears the token before the caller is told, so onSuccess can start a new extension.
+		private OnSuccessHeroBoxExtend ClearExtendTokenOnSuccess(OnSuccessHeroBoxExtend onSuccess)
+		{
+			return (response) => {
+				retryTokenManager.ClearRetryToken(EXTEND_TOKEN_KEY);
 				onSuccess.Invoke(response);
 			};
-			HeroBoxExtend(retryTokenManager.GetRetryToken("extend_token"), crystalAmount, onSuccessHeroBoxExtend);
 		}
 	
 		public override void HeroBoxExtend(string extendToken, int crystalAmount, OnSuccessHeroBoxExtend onSuccess, OnFailureHeroBoxExtend onFailure)
@@ -238,11 +258,25 @@
 		/// </summary>
 		public void StaminaHeal(OnSuccessStaminaHeal onSuccess)
 		{
-			OnSuccessStaminaHeal onSuccessStaminaHeal = (response) => {
-				retryTokenManager.ClearRetryToken("stamina_token");
+			StaminaHeal(retryTokenManager.GetRetryToken(STAMINA_TOKEN_KEY), ClearStaminaTokenOnSuccess(onSuccess));
+		}
+
+		/// <summary>
+		/// Same as above, but reports a failure to onFailure. The token is kept in that case, so
+		/// calling again retries the same heal.
+		/// </summary>
+		public void StaminaHeal(OnSuccessStaminaHeal onSuccess, OnFailureStaminaHeal onFailure)
+		{
+			StaminaHeal(retryTokenManager.GetRetryToken(STAMINA_TOKEN_KEY), ClearStaminaTokenOnSuccess(onSuccess), onFailure);
+		}
+
+		// Clears the token before the caller is told, so onSuccess can start a new heal.
+		private OnSuccessStaminaHeal ClearStaminaTokenOnSuccess(OnSuccessStaminaHeal onSuccess)
+		{
+			return (response) => {
+				retryTokenManager.ClearRetryToken(STAMINA_TOKEN_KEY);
 				onSuccess.Invoke(response);
 			};
-			StaminaHeal(retryTokenManager.GetRetryToken("stamina_token"), onSuccessStaminaHeal);
 		}
 	
 		public override void StaminaHeal(string staminaToken, OnSuccessStaminaHeal onSuccess, OnFailureStaminaHeal onFailure)
@@ -283,10 +317,24 @@
 			});
 		}
 		
+		/// <summary>
+		/// Exchanges with the token held by retryTokenManager. The token is cleared only after the
+		/// server accepts the exchange; on failure it is kept, so calling again retries the same
+		/// exchange.
+		/// </summary>
+		public void ExchangeReturnMatch(OnSuccessExchangeReturnMatch onSuccess, OnFailureExchangeReturnMatch onFailure)
+		{
+			OnSuccessExchangeReturnMatch onSuccessExchangeReturnMatch = (response) => {
+				retryTokenManager.ClearRetryToken(RETURN_MATCH_TOKEN_KEY);
+				onSuccess.Invoke(response);
+			};
+			ExchangeReturnMatch(retryTokenManager.GetRetryToken(RETURN_MATCH_TOKEN_KEY), onSuccessExchangeReturnMatch, onFailure);
+		}
+
 		public override void ExchangeReturnMatch(string returnMatchToken, OnSuccessExchangeReturnMatch onSuccess, OnFailureExchangeReturnMatch onFailure)
 		{
 			var request = new ExchangeReturnMatchRequest();
-			// The caller supplies the token directly; this call has no token-managing overload.
+			// The token is sent as given; the overload above manages it for the caller.
 			request.parameters[ExchangeReturnMatchRequest.RETURN_MATCH_TOKEN] = returnMatchToken;
 			instance.Execute<ExchangeReturnMatchResponse>(request, (metadata) => {
 				if (metadata.isSuccess) {
